When a second ISO is requested while an earlier image is still being built, the result of the earlier build is reported with the wrong disk: the sender of the created or cancelled event is whichever disk was requested last. A name and folder chosen for one disk can also end up on another if a new request arrives while the file dialog is open. Every request should keep to its own disk from the file dialog to the final event, so the download manager finishes or clears the right item. Single requests must behave as today.

The trouble is the `_isoDisk` field. `CreateIso` stores its argument there and calls `FinalizeIso`, and every later step reads the field again: the dialog step, the call to the generator, the cancel event and both generator handlers. That is sound only if one request is completely over before the next one starts. The header comment says the image is built in the background, so `CreateIso` can return while its image is still in progress, and nothing stops another call from replacing the field.

This matters because the download manager keeps a single `IsoGeneratorControl`, subscribes to its two events once and passes each disk to `CreateIso` on that same object. Its handlers have only the sender to tell which disk an event is about, since the event arguments are null. I have not checked whether it holds back a second request during a build, but this class should not depend on that.

Take a disk named Drivers, for which the user picks D:\Images\Drivers.iso. Its `Name` becomes Drivers, its `SaveToPath` becomes D:\Images, and the build starts. Then a disk named Tools is requested, and `_isoDisk` now points to Tools. When the Drivers image finishes, `IsoGeneratorOnIsoCreated` raises `IsoCreated` with Tools as the sender. If the user then declines the Tools prompt, Tools is also reported as cancelled, so it gets two contradictory results and Drivers gets none. With each build tied to its own disk, the same sequence gives `IsoCreated` for Drivers and `IsoCancelled` for Tools.

The comment in `CreateIsoInternal` already claims that events refer only to this disk because a new generator is created and subscribed for each build. The new generator is a good start, but the handlers ignore which generator called them and read the shared field, so the claim does not hold. I want to make it true rather than delete it.

There is a second window, earlier in the flow. `FinalizeIsoDetails` passes `_isoDisk.Name` to `MyDialog.SelectFile`, waits for the answer, and only then writes `_isoDisk.Name` and `_isoDisk.SaveToPath`. If a request for Tools gets in while the Drivers dialog is open, say from another thread, the answer D:\Images\Drivers.iso is written onto the Tools object, and `CreateIsoInternal` then builds Tools under the name Drivers. With the disk held by the call itself, the answer goes to the Drivers object, and that is the one built.

The remedy is to give the disk to each step as a parameter and drop the field altogether. `CreateIso` passes it to `FinalizeIso`, which passes it to `FinalizeIsoDetails` and `CreateIsoInternal`, and the retry after a Yes passes the same disk on again. For the generator events I subscribe small lambdas that capture the disk of that build and hand it to the existing handler methods. Those methods then need only the disk, because they never use the sender or arguments they receive now.

I considered disabling new requests while a build runs, or queueing them. Either would change what a caller gets from `CreateIso`, and a queue would need its own rules for cancelled and failed builds. A dictionary from generator to disk would also work, but it needs cleaning up and relies on the generator passing itself as sender, which I would have to check. A captured parameter needs neither, and with no shared field left, no later step can go back to reading the wrong disk.

The generator has a milder form of the same weakness: it is assigned to `_isoGenerator` first and then subscribed and started through that field. If two calls overlap on different threads, a subscription could land on the other call's generator. I therefore set it up through a local variable and start it from there. I still assign the field, so the control goes on holding the most recent generator exactly as it does at present.

For a single request nothing should differ. The dialog is offered the same suggested name, an empty or null result still leads to the cancel prompt, a Yes still opens the dialog again, and a failed image still ends in `IsoCancelled`. The public events and the signature of `CreateIso` stay as they are, so the download manager needs no change. The header comment does have to change, since it says that every later step reads `_isoDisk`.

A test should start a build for Drivers, request Tools before the first one completes, and check that the sender of the first completion is the Drivers object and not Tools. The same sequence with a failing first build should give `IsoCancelled` for Drivers, and cancelling Tools in between must not affect the Drivers result. A single request with one Yes before a file is chosen should still end in one event for its own disk. The static dialog call makes this awkward to automate, so a manual run with a large image is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a name and folder for an ISO image, then hands the IsoDisk to IsoGenerator,
- * which builds the image in the background. CreateIso must store the disk before FinalizeIso runs,
- * since every later step reads _isoDisk. A cancelled file dialog brings up a Yes/No prompt: Yes
- * opens the dialog again and No raises IsoCancelled. Generator results are relayed as IsoCreated
- * or IsoCancelled, with the IsoDisk passed as the sender.
+ * which builds the image in the background. A new request may arrive while an earlier image is
+ * still being built, so the disk is handed from step to step and never kept in a field. A cancelled
+ * file dialog brings up a Yes/No prompt: Yes opens the dialog again and No raises IsoCancelled.
+ * Generator results are relayed as IsoCreated or IsoCancelled, with the IsoDisk of that very
+ * request passed as the sender.
  */
 using System;
 using System.IO;
@@ -16,7 +17,6 @@
     class IsoGeneratorControl
     {
         private IsoGenerator _isoGenerator;
-        private IsoDisk _isoDisk;
 
         public IsoGeneratorControl()
         {
@@ -31,32 +31,34 @@
         /// <param name="isoDisk">The ISO disk.</param>
         public void CreateIso(IsoDisk isoDisk)
         {
-            _isoDisk = isoDisk;
-            FinalizeIso();
+            FinalizeIso(isoDisk);
         }
 
         /// <summary>
         /// Creates ISO internally
         /// </summary>
-        private void CreateIsoInternal()
+        /// <param name="isoDisk">The ISO disk to build.</param>
+        private void CreateIsoInternal(IsoDisk isoDisk)
         {
-            // A new generator is created and subscribed for each build, so its events refer only
-            // to this disk.
-            _isoGenerator = new IsoGenerator();
-            _isoGenerator.IsoCreated += IsoGeneratorOnIsoCreated;
-            _isoGenerator.IsoFailed += IsoGeneratorOnIsoFailed;
-            _isoGenerator.CreateIso(_isoDisk);
+            // A new generator is created and subscribed for each build, and the handlers capture
+            // the disk of that build, so its events refer only to this disk even when another
+            // build is started before this one ends.
+            var isoGenerator = new IsoGenerator();
+            isoGenerator.IsoCreated += (sender, eventArgs) => IsoGeneratorOnIsoCreated(isoDisk);
+            isoGenerator.IsoFailed += (sender, eventArgs) => IsoGeneratorOnIsoFailed(isoDisk);
+            _isoGenerator = isoGenerator;
+            isoGenerator.CreateIso(isoDisk);
         }
 
-        private void FinalizeIso()
+        private void FinalizeIso(IsoDisk isoDisk)
         {
             try
             {
                 // The image is built only when the user chose a file name; otherwise the cancel
                 // prompt below is shown.
-                bool setDetails = FinalizeIsoDetails();
+                bool setDetails = FinalizeIsoDetails(isoDisk);
                 if (setDetails)
-                    CreateIsoInternal();
+                    CreateIsoInternal(isoDisk);
 
                 if (!setDetails)
                 {
@@ -85,12 +87,12 @@
                     {
                         // Each Yes calls FinalizeIso again, nesting one call per retry; the return
                         // skips the cancel event for this level.
-                        FinalizeIso();
+                        FinalizeIso(isoDisk);
                         return;
                     }
                     else if (IsoCancelled != null)
                     {
-                        IsoCancelled(_isoDisk, null);
+                        IsoCancelled(isoDisk, null);
                     }
                 }
             }
@@ -105,19 +107,20 @@
         /// <summary>
         /// Finalizes the name and save to path of the ISO and disc (CD/DVD).
         /// </summary>
-        private bool FinalizeIsoDetails()
+        /// <param name="isoDisk">The ISO disk that receives the chosen name and folder.</param>
+        private bool FinalizeIsoDetails(IsoDisk isoDisk)
         {
             // The current disk name is offered as the suggestion, and an empty or null result is
             // treated as a cancel.
-            var isoFileName = MyDialog.SelectFile(_isoDisk.Name);
+            var isoFileName = MyDialog.SelectFile(isoDisk.Name);
             if (!string.IsNullOrEmpty(isoFileName))
             {
                 // For D:\Images\Drivers.iso, Name becomes Drivers and SaveToPath becomes
                 // D:\Images; IsoGenerator adds the .iso extension back when it writes the file.
                 var fileName = Path.GetFileNameWithoutExtension(isoFileName);
                 var filePath = Path.GetDirectoryName(isoFileName);
-                _isoDisk.Name = fileName;
-                _isoDisk.SaveToPath = filePath;
+                isoDisk.Name = fileName;
+                isoDisk.SaveToPath = filePath;
                 return true;
             }
             return false;
@@ -133,20 +136,20 @@
         /// </summary>
         public event EventHandler IsoCancelled;
 
-        private void IsoGeneratorOnIsoCreated(object sender, EventArgs eventArgs)
+        private void IsoGeneratorOnIsoCreated(IsoDisk isoDisk)
         {
             if (IsoCreated != null)
             {
-                IsoCreated(_isoDisk, null);
+                IsoCreated(isoDisk, null);
             }
         }
 
-        private void IsoGeneratorOnIsoFailed(object sender, EventArgs eventArgs)
+        private void IsoGeneratorOnIsoFailed(IsoDisk isoDisk)
         {
             // A failed image ends like a cancelled one, so the download manager clears its state.
             if (IsoCancelled != null)
             {
-                IsoCancelled(_isoDisk, null);
+                IsoCancelled(isoDisk, null);
             }
         }
     }
